The state label beside a page's Read and Write buttons only ever says "Reading...", "Writing..." or "Completed". A run over a long parameter list gives no sign of how far it has come. When it ends, "Completed" is shown even if the device refused some of the requests, and the only trace of that is a red "Fail" somewhere in the grid. Reading a list with no readable parameters also leaves the label stuck on "Reading...". The label should show which request of how many is under way, and at the end say how many failed. Pages should also be able to ask the run for these counts.

Today the run keeps only a queue of pending parameters, the one currently asked for, and whether it writes. `Bind` sets the label to "Reading..." when `Read()` succeeds. After `Write()` it shows "Writing..." or "Completed". In the `ParameterUpdated` handler it changes the label only once `IsRunning` turns false, and then always to "Completed". Nothing records how many requests the run began with, how many have been answered, or how many got a `Fail` ack. So the label has nothing better to say, and neither has any page that subscribes to `ParameterUpdated` on its own, as the option page does.

The fix is to count inside the run itself, since only the run knows when a request is sent and how it was answered. In `Start` the queue is built from the enumerable, so `m_queueRun.Count` right after construction is the number of requests the run will make. That includes the write case, where the lazy `Where(p => CheckValue(...))` is fully enumerated by the `Queue` constructor. A refused value therefore never enters the count. I reset three counters there: total, answered and failed.

In `OnRecv` the switch returns early for any ack other than `Success` or `Fail`, which covers Retry and the like. Only after the switch is the reply final. That is where I increment the answered count, and also the failed count when the ack is `Fail`. This happens before `SendNext()`, so when the run ends and `Stop()` runs, the counts already include the last reply. It also happens before `ParameterUpdated` is raised, so every handler sees counts that include the reply it is being told about.

`Stop()` deliberately does not clear the counters. The order in `OnRecv` is `SendNext()` then `ParameterUpdated`, and the last `SendNext()` calls `Stop()`. If `Stop()` zeroed the counts, the completion text built in the handler would have lost the failures. Leaving them until the next `Start` also means that a run cut short by `Stop()`, which the option page calls directly, can be recognised because answered is less than total.

For the label I add one private helper that builds the text from the run's state. While `IsRunning` it shows "Reading... (n/m)" or "Writing... (n/m)". Here n is answered plus one, meaning the request now waiting for its reply, and m is the total. Once the run is over it shows "Completed" when nothing failed, and "Completed (f of m failed)" otherwise. `Bind` then uses this one helper in the Read click, the Write click and the `ParameterUpdated` handler. The handler now refreshes the label on every reply rather than only the last, so the count advances as the grid fills in.

I considered leaving the text-building in `Bind` and exposing only the counts. Then the three call sites would each repeat the running/not-running split that the Write click already does inline. One helper keeps "Reading"/"Writing" tied to `m_isWrite` instead of to which button was pressed.

I also expose the three counts as read-only properties. The option page already subscribes to `ParameterUpdated` with its own handler, and the analysis and parameter pages may want the same figures. A page should not have to re-count replies by watching the bool it is handed. These are new members only. `Parameters`, `IsRunning`, `ParameterUpdated`, `Bind`, `Read`, `Write`, `Close`, `Stop`, `OnRecv`, `LimitText` and `CheckValue` keep their signatures and meaning. The test handler that stops the device from `ParameterUpdated` is unaffected.

For an example, take a page with 10 readable parameters. Today pressing Read shows "Reading..." until the tenth reply, then "Completed". With the counts it shows "Reading... (1/10)". After the first reply, `SendNext` has already dequeued the second, so the label reads "Reading... (2/10)", and so on. If the device answers `Fail` for two of them, the last reply leaves `IsRunning` false with total 10 and failed 2, and the label reads "Completed (2 of 10 failed)". With no failures it still reads plain "Completed", exactly as today.

For a second example, take Write when no parameter is flagged as changed, or every changed value is refused by `CheckValue`. The queue is empty, `SendNext` stops at once, and `IsRunning` is false. The label shows "Completed" just as the current inline expression does, because total and failed are both 0. Read with no readable parameters follows the same path. There the label now says "Completed" instead of being left at "Reading...", which no reply would ever have replaced. That is the one visible change for an empty run, and it corrects a stale state rather than altering a working one.

The doc comments on `ParameterUpdated`, `Bind` and `OnRecv` describe when the label changes and what a reply does. They need to mention that the label follows progress and that the counts are updated before the event is raised. Otherwise they would no longer be accurate.

A test should pin down several things. A run of several reads where one reply is `Fail` ends with total equal to the queue length, answered equal to total and failed equal to 1. Inside a `ParameterUpdated` handler, answered already includes the reply being reported. A Retry ack changes none of the counts. Calling `Stop()` mid-run leaves answered below total. Starting a new run resets all three.

@@ -19,10 +19,16 @@
 		private CStParameter m_curParameter;
 		private bool m_isWrite;
 
+		// Counts of the last run started; kept after it ends so its outcome can still be told.
+		private int m_nTotal;
+		private int m_nDone;
+		private int m_nFailed;
+
 		public List<CStParameter> Parameters = new List<CStParameter>();
 
 		/// <summary>
-		/// Raised for each reply to the run, with false when the device refused ('N').
+		/// Raised for each reply to the run, with false when the device refused ('N'). The counts
+		/// of the run already include the reply when it is raised.
 		/// </summary>
 		public event Action<CStParameter, bool> ParameterUpdated;
 
@@ -72,8 +78,46 @@
 		}
 
 		/// <summary>
-		/// Wires a page's Read and Write buttons to the run; the label tells how the run goes. Rows
-		/// of the grid that carry a CStParameter in Tag show its replies and take its edits.
+		/// Number of requests the last run started with.
+		/// </summary>
+		public int CountTotal
+		{
+			get { return m_nTotal; }
+		}
+
+		/// <summary>
+		/// Number of requests of the last run that got a final reply, failed ones included.
+		/// </summary>
+		public int CountDone
+		{
+			get { return m_nDone; }
+		}
+
+		/// <summary>
+		/// Number of requests of the last run that the device refused.
+		/// </summary>
+		public int CountFailed
+		{
+			get { return m_nFailed; }
+		}
+
+		private string GetStateText()
+		{
+			if (IsRunning)
+			{
+				return string.Format("{0}... ({1}/{2})", m_isWrite ? "Writing" : "Reading", m_nDone + 1, m_nTotal);
+			}
+			if (m_nFailed > 0)
+			{
+				return string.Format("Completed ({0} of {1} failed)", m_nFailed, m_nTotal);
+			}
+			return "Completed";
+		}
+
+		/// <summary>
+		/// Wires a page's Read and Write buttons to the run; the label tells which request of how
+		/// many is under way, and at the end how many failed. Rows of the grid that carry a
+		/// CStParameter in Tag show its replies and take its edits.
 		/// </summary>
 		public void Bind(Button btnRead, Button btnWrite, Label lblState, DataGridView grid)
 		{
@@ -85,7 +129,7 @@
 			{
 				if (Read())
 				{
-					lblState.Text = "Reading...";
+					lblState.Text = GetStateText();
 				}
 			};
 			btnWrite.Click += delegate
@@ -93,16 +137,13 @@
 				grid.EndEdit();
 				if (Write())
 				{
-					lblState.Text = IsRunning ? "Writing..." : "Completed";
+					lblState.Text = GetStateText();
 				}
 			};
 			ParameterUpdated += delegate (CStParameter clParameter, bool isSuccess)
 			{
 				ShowInGrid(grid, clParameter, isSuccess);
-				if (!IsRunning)
-				{
-					lblState.Text = "Completed";
-				}
+				lblState.Text = GetStateText();
 			};
 		}
 
@@ -220,6 +261,9 @@
 		{
 			m_queueRun = new Queue<CStParameter>(parameters);
 			m_isWrite = isWrite;
+			m_nTotal = m_queueRun.Count;
+			m_nDone = 0;
+			m_nFailed = 0;
 			SendNext();
 		}
 
@@ -246,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// A reply that names the parameter asked for fills it in, or marks it failed, and the run
-		/// goes on with the next one.
+		/// A reply that names the parameter asked for fills it in, or marks it failed, is counted,
+		/// and the run goes on with the next one.
 		/// </summary>
 		public void OnRecv(CSendInfo clSendInfo)
 		{
@@ -273,6 +317,12 @@
 					return;
 			}
 
+			m_nDone++;
+			if (clSendInfo.ackData == CDefine.DlcAckData.Fail)
+			{
+				m_nFailed++;
+			}
+
 			SendNext();
 			if (ParameterUpdated != null)
 			{
